The computer info panel can only show one seat at a time, and switching to another seat means closing the panel and clicking that seat's own button. There should be a way to step to the next or previous seat straight from the open panel, wrapping around at the ends, so the whole room can be checked quickly.

Today the only way to change which seat the panel shows is through one of the 21 OpenComNumN handlers. Each one hard-codes its index into ComNum and calls updateui, which opens InfoPanel, sets the title to "Computer" plus the index, and fills three fields from the seat's guest and the order count from the seat entry. A placeholder string is used when the seat has no guest. Nothing reads the current ComNum to move relative to it. Going from one seat to the next therefore needs a separate click on another seat, even though the panel already knows which seat it is on.

I want two new public handlers that move ComNum forward or backward by one and then call updateui, exactly as the fixed handlers do. The order matters for the same reason the file header gives: updateui reads the stored index, so the index has to change first. I could derive the range from comManager.computerGroup. But the seat list is probably shared with other code, and its exact collection type still has to be checked. More importantly, the reachable seats are defined by the handlers, 0 to 20. So I add a small constant holding 21, the number of OpenComNumN handlers, and wrap with modulo against it. Stepping then never reaches an index that no fixed handler could reach, and the existing requirement that computerGroup has at least that many entries stays the only precondition.

For the wrap, forward is (ComNum + 1) % ComCount. Backward is (ComNum + ComCount - 1) % ComCount, which avoids a negative remainder when ComNum is 0. For example, after OpenComNum20, stepping forward gives (20 + 1) % 21 = 0, so the title becomes "Computer0" and the fields come from entry 0. After OpenComNum0, stepping back gives (0 + 20) % 21 = 20, so the title becomes "Computer20" and, for an unused seat, every field reads "사용중 아님". In the middle, ComNum 7 steps forward to 8 and back to 6.

One edge case is calling a step handler before any seat has been opened. ComNum is then its default of 0, so forward shows Computer1 and back shows Computer20. Because updateui always activates InfoPanel, a step also reopens a closed panel. That matches how the fixed handlers behave, so I leave it. The doc comment on ComNum currently says the index is set only by the OpenComNumN methods, which will no longer be true. I reword it to name the stepping methods too and to say they stay within the same range. The existing handlers, CloseInfoPanel and updateui keep their behaviour. The scene builder and tests that call OpenComNum20 and CloseInfoPanel by name are unaffected.

A test should open seat 20 and step forward, then check for "Computer0". It should open seat 0 and step back, then check for "Computer20". It should also confirm that a step from a middle seat shows that neighbour's guest start time, and that InfoPanel is active after a step that follows CloseInfoPanel.

@@ -10,10 +10,15 @@
 public class ComputerInfo : MYGUI
 {
     /// <summary>
-    /// Index into comManager.computerGroup, set only by the OpenComNumN methods (0 to 20);
-    /// computerGroup must have at least that many entries.
+    /// Index into comManager.computerGroup, set by the OpenComNumN methods (0 to 20) and by the
+    /// next/previous methods, which wrap within the same range; computerGroup must have at least
+    /// that many entries.
     /// </summary>
     int ComNum;
+    /// <summary>
+    /// Number of seats reachable from the panel, one per OpenComNumN handler.
+    /// </summary>
+    const int ComCount = 21;
     public ComputerManager comManager;
     public GameObject InfoPanel;
     public Text StartTime_Text;
@@ -131,6 +136,22 @@
         updateui();
     }
     /// <summary>
+    /// Moves the panel to the next seat; after Computer20 it wraps back to Computer0.
+    /// </summary>
+    public void OpenNextCom()
+    {
+        ComNum = (ComNum + 1) % ComCount;
+        updateui();
+    }
+    /// <summary>
+    /// Moves the panel to the previous seat; before Computer0 it wraps to Computer20.
+    /// </summary>
+    public void OpenPrevCom()
+    {
+        ComNum = (ComNum + ComCount - 1) % ComCount;
+        updateui();
+    }
+    /// <summary>
     /// Only hides the panel; the text fields keep their values until the next open rewrites them.
     /// </summary>
     public void CloseInfoPanel()
